An interrupted save or a bad hand edit currently costs the user every setting. Saving writes straight over programsettings.json, so a crash halfway can leave a damaged file, and the next load answers any damaged file with defaults. A save should never leave a half-written settings file. When the file cannot be loaded, the user should get back the settings that last worked, with a warning saying that they were restored. Defaults with today's warning remain the answer when nothing usable is left. Deleting the file must still give defaults, and saving must still never throw.

The settings live in one JSON file, and Save ends in a plain File.WriteAllText on SettingsPath. That call truncates the target before it writes the new text. If the process dies or the disk fills between those two moments, the old settings are gone and the new ones are incomplete. Save is meant never to throw, so a write that fails without a crash passes silently as well.

Load then makes the loss final. Any exception, whether from reading, parsing or creating the folder, ends in the catch block, which moves the file aside and goes on to defaults. The damaged file survives under another name, but a truncated file holds little worth salvaging, and most users will not repair JSON by hand. So there are two gaps: the write can do the damage, and the load has nothing better than defaults to turn to.

I want to close both. A safer write alone does not help with a file broken by a hand edit or by a disk fault. A second copy alone still leaves the main file exposed to truncation on every save. Together they mean that a save should either take full effect or leave the old file standing, and that damage from elsewhere costs little or nothing.

For the write, I put the text in a temporary file next to the target and then swap it in. File.Replace does the swap when the target exists, and File.Move covers the first save. The temporary file is in the same folder, so the swap stays on one volume. I flush the stream through to disk before the swap, because otherwise a power cut could leave the new name pointing at content that was never written. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format is the same.

File.Replace can also keep the replaced file as a backup, which looks like a free second copy. I decide against it for two reasons. That copy would always be one save behind, so a restore would drop the latest change. It would also take whatever was in the main file, including a damaged one that could not be moved aside. Passing null for the backup and writing the copy separately keeps its content under my control.

The copy is therefore fed from two points. Save updates it after the main file is in place, with the same text, so it never runs ahead of a main file that failed to write. Load updates it after a successful parse, which covers an existing installation that has no copy yet, and a valid hand edit that no save has followed. To avoid a write on every start, the update first compares the stored text and returns when it already matches.

The files aside.ready to be moved by TryBackupCorruptFile keep their role. In the catch block the damaged file is still moved first, and only then do I look for the copy. If it parses, I save it back as the main file and return it. If it is missing, broken or holds a JSON null, the attempt yields null and the code carries on to the defaults with the message it has today.

Take a main file cut down to a single opening brace, with an intact copy beside it. Deserialize throws a JsonException. Under the present lines the file is moved aside and the caller gets defaults with the warning that it "has been reset to defaults". Under the new lines the file is moved aside just the same, but the caller gets the settings from the copy, the main file is written again from them, and the warning says that it was restored from the last good copy, followed by the parser's reason.

Now take a main file that contains only the word null. Deserialize returns null and the explicit throw fires, so the reason reads "ProgramSettings deserialized as null." in both versions. Today that leads to defaults; afterwards it leads to the copy. The same literal is what Save would write if it were handed null, so I keep that case away from the copy. Otherwise one such call would spoil both files at once.

A missing main file needs a deliberate choice. Restoring from the copy there would be possible, but deleting the file is a natural way to ask for a reset, and Load answers it with defaults today. I leave that case alone. The defaults then go through Save, which refreshes the copy too, so old settings do not come back later. The same holds when the copy is unusable and defaults are stored.

Failures around the copy must not disturb the main path. Updating it has its own catch, so a locked or unwritable copy does not turn a good load into a recovery. A failed swap still ends in Save's catch and can leave a temporary file behind, which the next save to that target overwrites. One thing still has to be checked: whether File.Replace works on every file system where the data folder may sit, since a refusal there would be swallowed.

Tests should pin the outcomes on disk. After a save, the main file and the copy hold the same text. A truncated main file with a good copy gives back the saved settings and the restore warning, and leaves a loadable main file. With both broken, the result is defaults and the old warning. Deleting the main file while a copy exists gives defaults and no warning. A load of a valid file without a copy creates one, and a null passed to Save leaves an existing copy as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ProgramSettings as indented JSON in programsettings.json under
- * AppCore.AppDataFolder. Load creates the file with defaults when it is missing. Any exception
- * while loading, including from folder creation, moves the existing file aside with a timestamp
- * suffix and returns freshly saved defaults with a warning. Save never throws.
+ * AppCore.AppDataFolder, and keeps a copy of the last settings that were saved or loaded
+ * successfully. Load creates the file with defaults when it is missing. Any exception while
+ * loading, including from folder creation, moves the existing file aside with a timestamp suffix
+ * and returns the settings from that copy, or freshly saved defaults if the copy is unusable,
+ * with a warning. Save replaces the file in one step and never throws.
  */
 using System;
 using System.IO;
@@ -15,14 +17,16 @@
         private static string SettingsPath =>
             Path.Combine(AppCore.AppDataFolder, "programsettings.json");
 
+        private static string LastGoodPath => SettingsPath + ".lastgood";
+
         public static ProgramSettings Load(out string warningMessage)
         {
             warningMessage = null;
 
             try
             {
-                // Folder creation sits inside the try, so a failure here also leads to the reset
-                // path below.
+                // Folder creation sits inside the try, so a failure here also leads to the
+                // recovery path below.
                 Directory.CreateDirectory(AppCore.AppDataFolder);
 
                 // CASE 1 — File missing → create defaults
@@ -39,9 +43,12 @@
                 var json = File.ReadAllText(SettingsPath);
                 var settings = JsonSerializer.Deserialize<ProgramSettings>(json);
 
-                // A JSON literal null deserializes to null; throwing routes it to the reset path.
+                // A JSON literal null deserializes to null; throwing routes it to the recovery path.
                 if (settings == null)
                     throw new Exception("ProgramSettings deserialized as null.");
+
+                // Covers valid hand edits and files that were saved before a copy existed.
+                TryUpdateLastGoodCopy(json);
 
                 return settings;
             }
@@ -49,6 +56,18 @@
             {
                 // BACKUP corrupted file if possible
                 TryBackupCorruptFile();
+
+                // Prefer the settings that last worked
+                var restored = TryLoadLastGoodCopy();
+                if (restored != null)
+                {
+                    warningMessage =
+                        "The 'programsettings.json' file was invalid and has been restored from the last good copy.\r\n" +
+                        "Reason: " + ex.Message;
+
+                    Save(restored);
+                    return restored;
+                }
 
                 // Replace with new defaults
                 warningMessage =
@@ -73,11 +92,62 @@
                     new JsonSerializerOptions { WriteIndented = true }
                 );
 
-                File.WriteAllText(SettingsPath, json);
+                WriteThroughTempFile(SettingsPath, json);
+
+                // Load rejects a stored null, so it must not displace a usable copy.
+                if (settings != null)
+                    TryUpdateLastGoodCopy(json);
             }
             catch
             {
                 // Intentionally swallow errors — avoid crashing app
+            }
+        }
+
+        private static void WriteThroughTempFile(string path, string json)
+        {
+            var tempPath = path + ".tmp";
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void TryUpdateLastGoodCopy(string json)
+        {
+            try
+            {
+                if (File.Exists(LastGoodPath) && File.ReadAllText(LastGoodPath) == json)
+                    return;
+
+                WriteThroughTempFile(LastGoodPath, json);
+            }
+            catch
+            {
+                // Ignore — the settings file itself is fine
+            }
+        }
+
+        // Returns null when there is no usable copy.
+        private static ProgramSettings TryLoadLastGoodCopy()
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ProgramSettings>(File.ReadAllText(LastGoodPath));
+            }
+            catch
+            {
+                return null;
             }
         }
 
